The sheet-code conversion in the OMR grading form only recognises an index when its text is exactly as listed, such as "4" or "12". The same number written with surrounding spaces or leading zeros, such as " 4", "04" or "012 ", matches nothing. It then passes through unconverted, as if it were an unknown index. Those padded forms should convert exactly like the plain number.

Everything else must behave as today:
- Text that is not a plain run of digits, and values that are simply unmatched, still come back exactly as passed, spaces and zeros included.
- Null is still returned as null.

Today conv_O_IDX takes the index as a string, copies it into a local result and runs seven independent if statements. Each one compares the parameter with C# string == against a hard-coded list and overwrites the result with "1", "2", "3", "202", "389", "390" or "486" when it matches. The comparison is ordinal and exact, and the doc comment says so plainly: "04", " 4" or "4.0" match nothing and come back unchanged. So the lookup treats the spelling of a number as its identity. An index that arrives padded is silently treated as an unknown index rather than as the index it obviously names.

That matters because the form's own code feeds the result straight back, as in c_val = conv_O_IDX(c_val). The value is probably read from a sheet layout or a stored record, where fixed-width or zero-padded text is common. A padded "004" would skip the conversion to "1" and travel on as "004", which is quite a different answer from the one "4" gets. Nothing fails loudly, so the mistake would only show up downstream.

I want a narrow leniency. Surrounding white space and leading zeros should not change which list an index belongs to, and nothing else about the method should move. I am deliberately not making it parse numbers. "4.0", "+4" and "-4" are not clean spellings of a sheet index, and treating them as 4 would widen what the method accepts well past what the complaint is about. Those keep matching nothing, as they do now.

The obvious alternative is to rewrite every comparison in the seven lists against a new local holding the normalised text. That touches hundreds of comparisons for no gain, and it invites a slip in one of them. Instead I reassign the parameter itself right after the result has been seeded from it. The local conv_O_IDX already holds the raw input, which keeps the unmatched case returning exactly what the caller passed. From that point on omr_o_idx holds the lookup key, so all seven conditions pick up the key without being touched. Reassigning a parameter is legal C#. A comment at that spot explains why the parameter changes meaning halfway down, so nobody "fixes" it back.

The key is built by a small private static helper, norm_O_IDX, next to the method and named in the same style. It returns null for null. It trims the text with Trim and returns the original argument if the result is empty or contains anything other than the characters '0' to '9'. Otherwise it advances past leading '0' characters but stops one short of the end, so "0" and "000" give "0" rather than an empty string. Then it returns the remaining substring. It reads no fields, so the method stays stateless, as the header claims. I write the digit test as a plain character range rather than char.IsDigit, because IsDigit also accepts digits from other scripts. Those would produce keys that look numeric but still match nothing.

Returning the original argument, not the trimmed text, when the key is not all digits is a choice. " abc " could arguably come back as "abc", but no list contains anything that is not digits, so the trimmed form could never match anyway. Handing back the caller's exact text keeps non-numeric input byte-for-byte as it is today. The key only matters for matching. The unmatched path never returns it, because the result local was seeded before the parameter was replaced.

Two examples show the difference. For "04", the present code finds no list containing "04" and returns "04". With the change the key is "4", the first list contains "4", and the result is "1". For " 6", the present code returns " 6". With the change the key is "6", no list holds "6", and the method returns the seeded result, still " 6" with its space. Similarly "0013" goes from "0013" to "2". "4.0" gives "4.0" both before and after, and "6" gives "6" in both.

Null needs a careful look, because the doc comment promises it is safe. The helper returns null before calling Trim, every comparison against a string literal with null is false, and the seeded result is null. So null still comes back as null, with no exception. The empty string behaves the same way: the helper hands back "", nothing matches, and "" is returned. White space alone, such as "   ", trims to empty, so the helper returns the original and the method returns "   " as today.

Idempotence survives. None of the seven result values appears in any list, and each is already a clean digit run, so the key for "202" is "202", which is unlisted. Feeding a result back in therefore still returns it unchanged, as the header and the later block comments say. Feeding in "0202" gives the key "202", matches nothing and returns "0202", which is consistent with how "202" itself is handled.

There is one consequence for whoever extends the lists later. Because the lists are now compared against a key with leading zeros removed, an entry written as "04" would never match anything. The lists already use plain numbers throughout, so this is just a convention to keep. The first block's comment now says the chains compare the lookup key, with the "12", " 12", "012" example, which makes the convention visible where entries get added.

Several comments become false and need mending. The file header says lookup is exact and that only conv_O_IDX does the work. The summary says padded forms match nothing and that the input is never parsed. The seeding comment needs to say the raw input is kept before trimming, with the " 6" example. The closing comment before the return should say it never returns the key. The other block comments, about overlaps between lists, the span 228 to 278, and 1028 being the highest entry, stay true as written, because the key for any listed number is that number.

For the caller in the form, the only visible difference is that padded digit strings now convert where they used to pass through. That is the point of the task. It is probably worth checking once that no code relies on "04" and "4" being treated differently, for instance as two distinct positions. The lists themselves suggest the numbers, not their spellings, are what identify positions.

A test should pin down both sides of the boundary. "04", " 12 ", "0013" and "001028" should map to "1", "1", "2" and "486". " 6" and "00" should come back with their padding intact. "4.0", "-4", "+4", "", "   " and null should come back exactly as given. Each of the seven results passed back in should return itself. Since the method is private, such a test probably has to go through the form, the way the existing grading tests open it, or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Maps a string index to one of seven fixed values ("1", "2", "3", "202", "389", "390" or "486")
- * by exact lookup in hard-coded lists, and returns the input itself when no list contains it. All
- * of the work is done by the private conv_O_IDX method of the frm_omr_grading2 form. It reads no
- * fields and keeps no state, so other code in the form can call it in any order and as often as it
+ * by lookup in hard-coded lists, and returns the input itself when no list contains it. Before the
+ * lookup, an index made only of digits is trimmed of surrounding white space and of leading zeros,
+ * so " 4" and "004" find the same entry as "4". The work is done by the private conv_O_IDX method
+ * of the frm_omr_grading2 form, with the private norm_O_IDX method building the lookup key. Neither
+ * reads fields or keeps state, so other code in the form can call them in any order and as often as it
  * likes. Seven independent if statements test the lists in turn. None of the seven results appears
  * in any list, so passing a result back in returns it unchanged.
  */
@@ -21,23 +23,33 @@
     public partial class frm_omr_grading2 : Form
     {
         /// <summary>
-        /// Takes the index as text and compares it with C# string ==, which is ordinal and exact.
-        /// Spellings that differ only in form, such as "04", " 4" or "4.0", match nothing and come
-        /// back unchanged. The input is never parsed or validated, so non-numeric text, negative
-        /// numbers and empty strings also pass straight through. A null argument is safe here:
-        /// every comparison with null is false, so null is returned. Callers that need a numeric
-        /// result must convert the returned string themselves.
+        /// Takes the index as text. Before comparing, it builds a lookup key: when the text is one
+        /// or more ASCII digits once surrounding white space is trimmed, the key is that digit run
+        /// with leading zeros dropped (one digit is always kept), so "04", " 4 " and "004" all look
+        /// up "4". Any other text is used as the key exactly as given. The key is then compared with
+        /// C# string ==, which is ordinal and exact, so forms such as "4.0", "+4" or "-4" still
+        /// match nothing. When nothing matches, the original argument comes back unchanged, with
+        /// its spaces and zeros intact, not the key. Non-numeric text and empty strings also pass
+        /// straight through. A null argument is safe here: the key stays null, every comparison
+        /// with null is false, so null is returned. Callers that need a numeric result must
+        /// convert the returned string themselves.
         /// </summary>
         private string conv_O_IDX (string omr_o_idx)
         {
             // Starts the result as the input, so any value missing from all seven lists is
-            // returned as given. For example, "6" appears in no list, so conv_O_IDX("6") returns
-            // "6". The local variable shares the method's name, which C# allows. Inside the body
-            // that name refers to the string, not to the method.
+            // returned as given, before any trimming. For example, "6" appears in no list, so
+            // conv_O_IDX("6") returns "6", and conv_O_IDX(" 6") returns " 6". The local variable
+            // shares the method's name, which C# allows. Inside the body that name refers to the
+            // string, not to the method.
             string conv_O_IDX = omr_o_idx;
-            // First list, mapped to "1". Each || chain stops at the first equal entry, so an early
-            // match skips the rest of that condition. The next if still runs, however. Example:
-            // "12" equals an entry here, so the result becomes "1", and the later checks leave it
+            // From here on the parameter holds the lookup key rather than the raw input, so every
+            // list below sees " 12" or "012" as "12". The result above already holds the raw
+            // input, which keeps the unmatched case returning exactly what the caller passed.
+            omr_o_idx = norm_O_IDX(omr_o_idx);
+            // First list, mapped to "1". Each || chain compares the lookup key and stops at the
+            // first equal entry, so an early match skips the rest of that condition. The next if
+            // still runs, however. Example: "12", " 12" and "012" all give the key "12", which
+            // equals an entry here, so the result becomes "1", and the later checks leave it
             // alone because "12" is in no other list. Entries rise with uneven gaps. From 494 to
             // 858 they step by 7 (494, 501, 508), then continue at 866. A new index added to this
             // list must also be kept out of the later lists, or the later block will overwrite the
@@ -204,11 +216,39 @@
                     omr_o_idx == "935" || omr_o_idx == "942" || omr_o_idx == "949" || omr_o_idx == "956" || omr_o_idx == "963" || omr_o_idx == "970" || omr_o_idx == "977" || omr_o_idx == "984" ||
                     omr_o_idx == "991" || omr_o_idx == "998" || omr_o_idx == "1005" || omr_o_idx == "1014" || omr_o_idx == "1021" || omr_o_idx == "1028") conv_O_IDX = "486";
 
-            // Returns either the last matched target or the untouched input. An unmatched index is
-            // compared against every entry of all seven lists before it reaches this line. A
-            // matched one is still checked against every later block, because none of the ifs
-            // returns early.
+            // Returns either the last matched target or the untouched input, never the lookup key.
+            // An unmatched key is compared against every entry of all seven lists before it
+            // reaches this line. A matched one is still checked against every later block,
+            // because none of the ifs returns early.
             return conv_O_IDX;
+        }
+
+        /// <summary>
+        /// Builds the key that conv_O_IDX looks up. When the text, trimmed of surrounding white
+        /// space, is one or more ASCII digits, the key is those digits with leading zeros dropped,
+        /// keeping at least one digit, so " 4", "04" and "004 " all give "4", and "000" gives "0".
+        /// Anything else, including null, the empty string, "4.0", "+4" and "-4", is returned
+        /// exactly as given, so it matches nothing just as before.
+        /// </summary>
+        private static string norm_O_IDX (string omr_o_idx)
+        {
+            if (omr_o_idx == null) return omr_o_idx;
+
+            string trim_idx = omr_o_idx.Trim();
+            if (trim_idx.Length == 0) return omr_o_idx;
+
+            // Only plain ASCII digits are treated as an index. char.IsDigit would also accept
+            // digits from other scripts, which no list could ever match.
+            for (int i = 0; i < trim_idx.Length; i++)
+            {
+                if (trim_idx[i] < '0' || trim_idx[i] > '9') return omr_o_idx;
+            }
+
+            // Stops one short of the end, so a value made only of zeros keeps a single "0".
+            int start = 0;
+            while (start < trim_idx.Length - 1 && trim_idx[start] == '0') start++;
+
+            return trim_idx.Substring(start);
         }
     }
 }
